The other-fields settings screen is laid out wrongly in two situations. When the screen is first shown, the title and the two RTC toggles stay at their designer positions, and the button column sits at a provisional placement until the window happens to be resized again. When the screen is hibernated or squeezed very small, the layout pushes negative widths and heights onto the title, the toggles and the button menu, and the frame is painted with a negative size. The screen should always show its normal layout once loaded, and should leave its children alone when there is no room for them.

All of the screen's layout lives in PpOtherFields_Resize. It places the ButtonMenu at 83 percent of the width, works out a content rectangle from L 30 to R = 83 * Width / 100 - 30 and from T 30 to B = Height - 30, gives the title one eighth of that height, and splits the rest between the Date and Time toggles. The handler returns at once while bm is still null. The comment explains why: font scaling in InitializeComponent can resize the screen before Load has created the button menu.

That guard means Resize does nothing until Load has run, and Load itself never lays the screen out. It creates bm, gives it a provisional placement of 86 percent left, 13 percent width, top 10 and height Height - 20, and adds the buttons. The comment there says Resize later replaces this placement, but that only happens if the size changes again after Load. Restore docks to Fill first, which fires Resize while bm is probably still null, and only then sets Visible. Load probably fires on that first show. So the most likely first appearance is this: Title, Date and Time sit wherever the designer left them, and the button column uses the 86/13 proportions. The proper layout only appears after the user resizes the window.

The second problem is the opposite case, where a layout runs at a size it cannot handle. Hibernate sets Dock to None, then Width to 0, then Height to 0, and each step fires Resize. At Width 0 with the old height still in place, R is -30 and W is -60, so Title.Width becomes -60 and both toggles get a width of bw = -80. bm.Width becomes 0. When Height then drops to 0, B is -30 and H is -60, so QuarterH is -7. The title gets a negative height, bm.Height becomes -50, and bh is negative too. The same happens whenever the parent gets very small while the screen is docked.

Negative sizes are never right. They also cascade: Title_Resize and b_Resize fit fonts with MaxFont against the new sizes, so a degenerate size asks for a font to fit a box with a negative side. Restore will place everything again when the screen comes back, so nothing is gained by laying it out while it is hidden.

Paint has the same weakness on a small scale. The frame is drawn inset 20 pixels on every side, with width Width - 40 and height Height - 40. Any visible size of 40 pixels or less in either direction hands DrawRoundRect a zero or negative size.

I will move the body of the Resize handler into a private method, LayoutControls. Both the Resize handler and Load will call it. The bm null check moves with it, together with its comment about Mono, so the early Resize calls behave as before. In Load, the provisional placement line and its comment give way to a call to LayoutControls at the same spot, right after bm is constructed. That way the button menu, the title and the toggles all get their real positions for the size the screen has at that moment, before AddButtons runs.

I prefer this to a narrower fix that just copies Resize's proportions into Load's bm placement. That would fix the button column but still leave the title and toggles at their designer positions. It would also keep two copies of the same arithmetic that could drift apart, and the 86/13 placement already differs from the 83/15 one. Calling PerformLayout or faking a size change from Load would also work, but it would be indirect. A plain method called from both handlers says what happens.

Inside LayoutControls, I compute every size before assigning anything. If any of them would be zero or negative, the method returns and leaves every child where it is. The sizes checked are bm's width and height, the title height QuarterH, the toggle width bw and the toggle height bh. An all-or-nothing check matters here. Placing the title and then bailing out before the toggles would leave them overlapping until the next resize.

The toggle height has to be predicted before the title is placed. The old code takes m from Title.Bottom after setting Title.Top to T and Title.Height to QuarterH, which normally puts Title.Bottom at T + QuarterH. So the check uses (B - (T + QuarterH + 5)) / 2 - 10. The actual placement still reads Title.Bottom, exactly as it does now, so a normal-sized screen is laid out by the same expressions. Only the assignments are reordered, so that bm is placed last-checked and first-assigned, and the stray double semicolon goes.

For the designer size of 1002 by 600, the values stay the same. bmWidth is 15030 / 100 = 150, bmHeight is 550, R is 801 and W is 771, so bw is 751. H is 540, QuarterH is 67, and the predicted bh is (570 - 102) / 2 - 10 = 224. Everything is positive, so bm goes to 831, 25, 150, 550, Date to y 102 and Time to y 331, as the comments already state.

For the first Hibernate step at Width 0 and Height 600, the present code writes the -60 and -80 widths. The new code finds bmWidth is 0 and returns without touching any child. At Width 0 and Height 0 it returns again. With the guard, the layout runs only from a width of about 98 pixels, because bw needs 83 * Width / 100 to exceed 80. It needs a height of about 90 pixels, because H must be at least 30 for the predicted bh to exceed 10 after halving. Below that the children keep their last usable places.

In Paint, I return before drawing when Width or Height is 40 or less, with a short comment saying why. Above that the frame is drawn exactly as now, inside the same using block.

Callers keep the same interface. Main constructs the screen with a parent control and switches to it by mode, and nothing public changes: Hibernate, Restore and the Return event keep their behaviour. The header comment says Resize lays out nothing before Load. That stays true, but I will extend it to say that Load now lays the screen out itself and that sizes too small for the layout leave the children untouched. The Resize comment about the Mono early resize moves into the new method unchanged. The comment on the title split is reworded around the predicted title bottom, and it keeps the worked numbers.

A test should pin three things down. After Load at 1002 by 600, bm should be at left 831 with width 150, and Date and Time should be at y 102 and 331 without any further resize. After Hibernate, Title, Date, Time and bm should keep their previous non-negative sizes. After Restore into a normal parent, the layout should match the Load layout again. A paint at a size such as 30 by 30 should simply draw nothing.

@@ -4,7 +4,8 @@
  * stored flags into the toggles. Pressing the menu's fourth button copies the toggles back, saves
  * them with PostProcess.SaveToRegistry and raises Return with mode -2. Hibernate hides the control
  * and shrinks it to zero size. The right-hand ButtonMenu is created in Load, so Resize lays out
- * nothing before Load has run.
+ * nothing before Load has run; Load lays the screen out once itself. Sizes too small for the
+ * layout, such as the zero size Hibernate sets, leave all children where they are.
  */
 using System;
 using System.Drawing;
@@ -107,8 +108,9 @@
             PageText[0, 3] = "BACK";
 
             bm = new ButtonMenu(this);
-            // Resize later replaces this placement with its own proportions.
-            bm.Left = 86 * Width / 100; bm.Top = 10; bm.Width = 13 * Width / 100; bm.Height = Height - 20;
+            // Resize only fires on later size changes, so the layout for the current size is
+            // applied here; otherwise the title and toggles keep their designer places.
+            LayoutControls();
             bm.DrawColor = Color.White; bm.BaseColor = Color.Black; bm.BorderColor = Color.White;
             bm.AddButtons(4);
             LoadButtons(PAGE_MAIN);
@@ -118,18 +120,32 @@
         private void PpOtherFields_Paint(object sender, PaintEventArgs e) {
             Graphics g = e.Graphics;
 
+            // At 40 pixels or less in either direction the inset frame would get a zero or
+            // negative size, so there is nothing to draw.
+            if (Width <= 40 || Height <= 40) return;
+
             // The pen is disposed after drawing, and the rounded frame is inset 20 pixels on every
             // side.
             using (Pen pen = new Pen(Color.FromArgb(255, 128, 128))) Evrafen.Toolbox.DrawRoundRect(g, pen, 20.0F, 20.0F, Width - 40, Height - 40, 20.0F);
         }
 
         private void PpOtherFields_Resize(object sender, EventArgs e) {
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the ButtonMenu, the title and the two toggles for the current size. Does nothing
+        /// before Load has created bm, and leaves every child where it is when the size cannot
+        /// give each of them a positive width and height, as during Hibernate.
+        /// </summary>
+        private void LayoutControls() {
             // Under Mono the font scaling in InitializeComponent resizes the screen before Load.
             if (bm == null) return;
 
             // For the designer size of 1002 x 600, bm.Left is 831 and bm.Width is 150. The content
             // area then runs from x 30 to 801 (W 771) and from y 30 to 570 (H 540).
-            bm.Left = 83 * Width / 100; bm.Top = 25; bm.Width = 15 * Width / 100; bm.Height = Height - 50;
+            int bmWidth = 15 * Width / 100;
+            int bmHeight = Height - 50;
             int L = 30;
             int R = 83 * Width / 100 - 30;
             int T = 30;
@@ -140,17 +156,24 @@
             // One eighth of the content height, which becomes the title height: 540 / 8 = 67 for
             // the example size.
             int QuarterH = H / 8;
-
+            int bw = W - 20;
+            // The title ends at T + QuarterH once placed, so the toggle height can be checked
+            // before anything moves: 97 gives (570 - 102) / 2 - 10 = 224 for the example size.
+            int plannedBh = (B - (T + QuarterH + 5)) / 2 - 10;
+
+            // A hibernated or very small screen would get zero or negative sizes; keep the last
+            // usable layout and let the next real resize place everything again.
+            if (bmWidth <= 0 || bmHeight <= 0 || QuarterH <= 0 || bw <= 0 || plannedBh <= 0) return;
+
+            bm.Left = 83 * Width / 100; bm.Top = 25; bm.Width = bmWidth; bm.Height = bmHeight;
             Title.Left = L; Title.Top = T; Title.Height = QuarterH; Title.Width = W;
-            int bw = W - 20;
             int m = Title.Bottom + 5;
-            int l = L;
             // The two toggles split the space below the title. Title.Bottom 97 gives m 102 and bh
             // (570 - 102) / 2 - 10 = 224, which places Date at y 102 and Time at y 331.
             int bh = (B - m) / 2 - 10;
-            l = L; Date.Left = l; Date.Top = m; Date.Width = bw; Date.Height = bh;
+            Date.Left = L; Date.Top = m; Date.Width = bw; Date.Height = bh;
             m = m + bh + 5;
-            Time.Left = l; Time.Top = m; Time.Width = bw; Time.Height = bh; ;
+            Time.Left = L; Time.Top = m; Time.Width = bw; Time.Height = bh;
         }
 
         private void SaveFieldSettings() {
